Access sprite lookups only work after the container's Awake has run in play mode. Editor tools that turn tile data into visuals get null and an error log for every access. If the component is added from code before its access array is assigned, Awake throws, and the table stays empty even once the array is set. Edits to the array in the Inspector are also not picked up. Finally, lookups do not mask the direction the way stored entries are masked. GetAccess should find the right sprite whenever the array holds one, in edit mode, before Awake, and after Inspector changes.

Today the access sprites live in a public auto-property, AccessSprites, that starts as an empty dictionary. The only thing that fills it is InitializeAccessSpriteCache. The only caller of that is Awake. The header comment and the comment inside Awake both say this plainly: lookups made before Awake find nothing. GetAccess then goes through Instance.AccessSprites, calls TryGetValue with the direction exactly as passed, and on a miss logs "Couldn't find a sprite for …" and returns null.

The header also says that editor tools query this container, not only blocks at runtime. In edit mode Awake normally does not run on a plain MonoBehaviour. So an editor tool asking for an access sprite hits the empty dictionary every time. It gets null plus an error in the console, even when the Inspector array holds exactly the sprite it wants. That is the main defect. The cache depends on a lifecycle message that the editor path never sends.

The second defect is in InitializeAccessSpriteCache itself. It runs foreach over accessSpritesReference with no check on the array. That field is initialised to null and only gets a value from serialization. When the component is added from code, Awake runs during the add, before whoever adds it has had a chance to assign the array. The program builds an object named "AssetsContainer" through an Add<AssetsContainer> helper, which is probably such a path. There, the foreach throws a NullReferenceException inside Awake. Nothing ever retries, so the dictionary stays empty for the life of the object even after the array is filled in.

The third defect is a stale copy. Suppose the dictionary has been filled once, and someone then changes accessSpritesReference in the Inspector. The dictionary keeps the old entries, because nothing tells it the source changed.

The fourth is a small mismatch between writing and reading. Entries are stored under s.AccessType & CardinalPoints.All, but GetAccess looks up the raw argument. Every stored key has only bits inside All. So a direction carrying any bit outside All can never match, even though the entry for its cardinal bits is right there. Take a value made of some direction d plus one extra bit outside All. Under the present lines that lookup misses, logs the error with the full value, and returns null. Under the new lines it returns the sprite stored for d. The error text still prints the value exactly as it was passed.

I want one mechanism that fixes all four: a dictionary built on demand from the Inspector array, and invalidated when that array may have changed. The property keeps its name and type, so anything reading AccessSprites directly still compiles and gets a dictionary. Its getter now checks a validity flag and rebuilds first if needed. The dictionary becomes a private readonly field behind the property. The private setter goes away. Nothing outside the class could call it, and inside the class it was never called, since the initialiser sets the backing field without going through it.

InitializeAccessSpriteCache clears the dictionary and marks it invalid. If the array is still null, it returns without marking it valid. Otherwise it fills the dictionary from the array and then sets the flag. Leaving the flag cleared for a null array matters. If I marked an empty build as valid, the component-added-from-code case would stay broken: Awake would record "nothing there", and the array assigned a moment later would never be read. With the flag left cleared, the first lookup after assignment builds the real table.

Awake still calls InitializeAccessSpriteCache. I keep that call rather than relying only on the lazy path, so play mode always starts from the current array, even if an editor-time lookup built a copy earlier. Its comment changes, since "lookups made before this Awake find nothing" is no longer true. I add an OnValidate that only clears the flag. Unity calls it when Inspector values change, and doing the rebuild there would touch the array mid-edit for no gain. Clearing the flag is enough; the next read rebuilds. I make it private, like the usual Unity message methods. I still have to check whether the Singleton base from RibotFramework already declares an OnValidate. If it does, mine would hide it, and I would have to call through to it.

I considered the obvious alternatives. Checking Count == 0 instead of keeping a flag would rebuild on every call when the array is legitimately empty. It would also never notice an Inspector edit to a non-empty array, so a flag is clearer. I also considered marking the class to execute in edit mode so Awake runs there too. That changes the lifecycle of a singleton for every scene and still leaves the null-array and stale-copy cases open. Building lazily fixes the cause instead of moving the one place that fills the cache.

For the masking I add a small private static helper that applies & CardinalPoints.All. Both the fill loop and GetAccess use it, so writes and reads cannot drift apart again. GetAccess also stops going through Instance and reads this object's own AccessSprites. It is an instance method on the very object that owns the array. In edit mode, or before the singleton has registered itself, Instance probably either is not set up or points somewhere else. Reading our own data is what the method plainly means. Anyone calling it as AssetsContainer.Instance.GetAccess(…) gets the same object either way.

Consider a concrete run. The array holds one entry for direction d, and an editor tool calls GetAccess(d) on the container without Awake ever having run. Under the present lines, Instance.AccessSprites is empty, so the console gets "Couldn't find a sprite for d" and the caller gets null. Under the new lines, the AccessSprites getter sees the flag cleared and builds from the array. The lookup of d & All, which is d, finds the entry and returns its sprite with no log. Now the null-array case. Under the present lines, Awake throws a NullReferenceException from the foreach. Under the new lines, Awake returns quietly with the flag cleared. Once the array is assigned, the first GetAccess builds the table and succeeds.

Some behaviour stays as it is. A genuine miss, meaning a direction with no entry even after masking, still logs the same message and returns null, as the comment next to TryGetValue says. Duplicate entries that mask to the same key still resolve as before: the last one in the array wins, because the fill loop is the same assignment in the same order. The floor, item, inventory and effect getters are untouched. So is GetTeleportBullet, which is called when the teleport bullet is spawned. One thing a caller could notice is that the dictionary is cleared on each rebuild. Code that adds its own entries to AccessSprites would lose them after Awake or an Inspector change. Probably nothing does that, but it is worth a quick search.

A test should pin down four things. GetAccess returns the right sprite on a freshly created container whose Awake has not run. Awake with an unassigned array does not throw, and a lookup after assigning the array succeeds. After the array is changed and OnValidate runs, the next lookup reflects the new array. And a direction with a bit outside All resolves to the entry stored for its masked value, while a direction that has no entry at all still returns null.

@@ -2,8 +2,10 @@
  * Central lookup of serialized sprites and effect prefabs that blocks and editor tools query to
  * turn tile data into visuals. Floor, item and inventory lookups are switch statements over tile
  * enums that return a sprite field or an array entry, and null for any unmatched value. Access
- * sprites are copied from an Inspector array into a dictionary during Awake, so GetAccess only
- * finds entries after that has run. Callers reach the shared object through Instance.
+ * sprites are copied from an Inspector array into a dictionary the first time they are needed,
+ * whether that happens in Awake or in an earlier lookup, and the copy is thrown away whenever the
+ * Inspector array changes, so GetAccess also works in edit mode and before Awake has run. Callers
+ * reach the shared object through Instance.
  */
 using RibotFramework;
 using System.Collections.Generic;
@@ -47,7 +49,25 @@
 
     [Header("Accesses")]
     [SerializeField] private SpriteAccess[] accessSpritesReference = null;
-    public Dictionary<CardinalPoints, Sprite> AccessSprites { get; private set; } = new Dictionary<CardinalPoints, Sprite>();
+    private readonly Dictionary<CardinalPoints, Sprite> accessSprites = new Dictionary<CardinalPoints, Sprite>();
+    /// <summary>
+    /// Set once accessSprites mirrors accessSpritesReference; cleared when the Inspector array
+    /// may have changed so the next read rebuilds the dictionary.
+    /// </summary>
+    private bool accessSpriteCacheValid = false;
+
+    /// <summary>
+    /// Access sprites keyed by direction, limited to the bits of CardinalPoints.All. Reading this
+    /// builds the dictionary from the Inspector array if it is not current yet.
+    /// </summary>
+    public Dictionary<CardinalPoints, Sprite> AccessSprites
+    {
+        get
+        {
+            if (!accessSpriteCacheValid) InitializeAccessSpriteCache();
+            return accessSprites;
+        }
+    }
 
     [Header("Effects")]
     [SerializeField] private GameObject candleLightPrefab = null;
@@ -62,15 +82,40 @@
     public override void Awake()
     {
         base.Awake();
-        // Fills AccessSprites, which GetAccess reads, so access lookups made before this Awake
-        // find nothing.
+        // Rebuilds AccessSprites from the Inspector array. Lookups made earlier have already
+        // built it on demand; this only makes sure the play-mode copy starts from the current
+        // array.
         InitializeAccessSpriteCache();
     }
 
+    /// <summary>
+    /// Runs in the editor whenever the Inspector values change, so the next access lookup sees
+    /// the edited array instead of a copy taken before the edit.
+    /// </summary>
+    private void OnValidate()
+    {
+        accessSpriteCacheValid = false;
+    }
+
     private void InitializeAccessSpriteCache()
     {
+        accessSprites.Clear();
+        accessSpriteCacheValid = false;
+        // The array can still be unassigned when the component has just been added from code;
+        // stay invalid so the first lookup after it is assigned builds the dictionary.
+        if (accessSpritesReference == null) return;
         foreach (var s in accessSpritesReference)
-            AccessSprites[s.AccessType & CardinalPoints.All] = s.Sprite;
+            accessSprites[MaskAccess(s.AccessType)] = s.Sprite;
+        accessSpriteCacheValid = true;
+    }
+
+    /// <summary>
+    /// Keys are stored and looked up through this same mask, so a value carrying bits outside
+    /// CardinalPoints.All finds the entry for its cardinal bits.
+    /// </summary>
+    private static CardinalPoints MaskAccess(CardinalPoints access)
+    {
+        return access & CardinalPoints.All;
     }
 
     /// <summary>
@@ -117,12 +162,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Works in edit mode and before Awake: the dictionary is built from the Inspector array on
+    /// first use.
+    /// </summary>
     public Sprite GetAccess(CardinalPoints access)
     {
         Sprite sprite;
+        // Reads this object's own dictionary, built on demand, rather than going through Instance,
+        // which may not be set up yet in edit mode or before Awake. The key is masked the same way
+        // as when the dictionary is filled.
         // On a miss TryGetValue leaves sprite null, so the error is logged and null is returned
         // rather than an exception being thrown.
-        if (!Instance.AccessSprites.TryGetValue(access, out sprite)) Debug.LogError($"Couldn't find a sprite for {access}");
+        if (!AccessSprites.TryGetValue(MaskAccess(access), out sprite)) Debug.LogError($"Couldn't find a sprite for {access}");
         return sprite;
     }
 
